The inspect graph host gives no sign of what happens during its lifetime. When its graph fails to dispose, when the host is released without ever being disposed, or when disposal is requested twice, nothing in the host records it, and several hosts cannot be told apart because their graphs share the same identifiers. Write creation, disposal with its duration, repeated disposal, failed disposal and undisposed release to the standard .NET trace output, each entry traceable to one host instance. Disposal must otherwise behave as it does today, and exceptions must still reach the caller.

The host builds its graph in the constructor and tears it down in Dispose, and both happen silently. Dispose has three outcomes that matter to someone chasing a leak or a hang: it returns early because disposal has already begun, it disposes the graph through the dispatcher, or it merely drops the reference because isDisposing is false. From the outside these look the same. The start time is stored in DisposalTimeStamp, but nothing in Dispose reports it.

The third outcome worries me most. When isDisposing is false the graph is released without being disposed, as the comment below that block already admits, and a resource left behind that way is hard to trace back. It is a realistic case, because the inspect view creates the host directly with new and assigns it to its DataContext, so no container owns that instance. Whether the view disposes it later still has to be checked, and a warning from the host answers that at run time.

Identity is the next need. The two identifiers given to the graph are static, so every host passes the same pair. A message that quoted only those would not show whether a creation and a disposal belong together. I therefore number the instances with an interlocked counter and start each message with the class name and that number. The number is set in a field initializer, so it exists before the constructor body runs. The creation message also quotes both identifiers, which ties the host to whatever else uses them.

For output I use System.Diagnostics.Trace. The application probably has a logging facility of its own, but I have nothing in this class to base a call on, and Trace needs only one more using directive and no new dependency. It also offers three severities that fit: information for creation, normal disposal and a repeated request, a warning for a release without disposal, and an error for a failure. Like all Trace calls, they depend on the TRACE symbol being defined for the build, which is the usual project default but worth confirming.

The failure case needs care. Today an exception that comes out of DispatchService.Invoke leaves Dispose at once, so the graph reference is not cleared and base.Dispose is not called. I wrap the call in a try block, write the error with the full exception and the elapsed milliseconds, and rethrow with a bare throw, which keeps the exception and its stack trace. Carrying on with the cleanup after a failure might be sensible, but it would change behaviour and belongs to a separate decision. The catch sits outside the lambda, so it also covers a failure of the dispatcher call itself and not just of the graph.

Duration is worth having because the graph is disposed through the dispatcher, and a busy one can hold the caller up. I measure with a Stopwatch around the whole call rather than subtracting from DisposalTimeStamp, since that value comes from DateTime.Now and shifts with the wall clock. The figure includes time spent waiting as well as the graph's own work, provided Invoke is synchronous, which its name suggests and which should be verified.

Repeated disposal is legal, so it gets an information entry and not a warning. I write it only when isDisposing is true, because a finalizer pass after a normal disposal may be routine and would be noise. There is also a small race: the flag is switched before the timestamp is stored, so a concurrent second call can arrive in between and read DateTime.MinValue. Printing the year 0001 would mislead, so in that case the message says the first disposal has only just begun.

The warning has a guard of its own. If the GraphViewModel constructor throws, the property is never assigned, and a later finalizer pass would reach Dispose with no graph to lose. Checking that GraphViewModel is not null before warning avoids a false alarm there. If finalization is what leads to this branch, the warning is written on the finalizer thread, so any custom listener has to tolerate that.

Take the first host in a process, disposed twice by its owner. Under the present lines the first call disposes the graph and the second returns, with no output from the host at all. Under the new ones the trace holds a creation entry for GraphInspectHostViewModel #1 with both identifiers, then an entry with the milliseconds taken, then one saying the repeated disposal was ignored and when the first began. If instead the graph throws an InvalidOperationException, the caller receives that same exception in both versions, but now an error entry for #1 precedes it.

A test can attach its own TraceListener and pin this down: two hosts get different numbers, a second Dispose yields one information entry and does not dispose the graph again, and a call with isDisposing false on a live host yields exactly one warning. The failure path deserves a check that the exception still arrives unchanged, if the graph can be made to throw. The constructor signature and the public property stay as they are, so the view's creation of the host compiles and works as before; the extra trace output is the only thing a caller can notice.

@@ -3,10 +3,12 @@
  * creation policy, so each import receives its own instance. The constructor builds the graph with
  * two fixed Guids and passes true as the third argument, while the monitoring host uses other
  * Guids and false. An interlocked flag lets disposal run once: the graph is disposed on the
- * dispatcher, and the reference is dropped before the base class is disposed.
+ * dispatcher, and the reference is dropped before the base class is disposed. Creation and every
+ * outcome of disposal are written to the trace listeners under the number of the instance.
  */
 using System;
 using System.ComponentModel.Composition;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using Zallevia.MV.Q.PC.Infrastructure.UI.Annotations;
@@ -27,6 +29,11 @@
         private Int32 _interlockedIsDisposed;
         private Int64 _interlockedDisposedTimestamp;
         /// <summary>
+        /// Numbers the instances for the trace. The identifiers below cannot tell them apart.
+        /// </summary>
+        private static Int32 _instanceCounter;
+        private readonly Int32 _instanceNumber = Interlocked.Increment(ref _instanceCounter);
+        /// <summary>
         /// These are static, so every instance of this host hands the same pair of identifiers to
         /// its graph.
         /// </summary>
@@ -43,6 +50,11 @@
 
         #region private properties
 
+        /// <summary>
+        /// Starts every trace message, so that the messages of one instance can be matched.
+        /// </summary>
+        private String TracePrefix => $"{nameof(GraphInspectHostViewModel)} #{_instanceNumber}";
+
         #endregion
 
         #region destructor/disposing
@@ -57,6 +69,8 @@
         public GraphInspectHostViewModel()
         {
             GraphViewModel = new GraphViewModel(_activeSelectionId, _zoomFactorId, true);
+            Trace.TraceInformation("{0}: created, active selection id {1}, zoom factor id {2}.",
+                TracePrefix, _activeSelectionId, _zoomFactorId);
         }
 
         protected override void Dispose(Boolean isDisposing)
@@ -65,16 +79,45 @@
             // here.
             if (Interlocked.CompareExchange(ref _interlockedIsDisposed, _true, _false) == _true)
             {
+                if (isDisposing)
+                {
+                    // The flag is switched before the timestamp is stored, so a concurrent call
+                    // can get here while the timestamp is still unset.
+                    DateTime firstDisposal = DisposalTimeStamp;
+                    Trace.TraceInformation("{0}: repeated disposal ignored, the first one {1}.",
+                        TracePrefix,
+                        firstDisposal == DateTime.MinValue ? "has only just begun" : $"began at {firstDisposal:O}");
+                }
+
                 return;
             }
 
             DisposalTimeStamp = DateTime.Now;
             if (isDisposing)
             {
-                DispatchService.Invoke(() =>
+                Stopwatch stopwatch = Stopwatch.StartNew();
+                try
                 {
-                    GraphViewModel?.Dispose();
-                });
+                    DispatchService.Invoke(() =>
+                    {
+                        GraphViewModel?.Dispose();
+                    });
+                }
+                catch (Exception exception)
+                {
+                    // Only recorded here, the caller still receives the exception.
+                    Trace.TraceError("{0}: disposing the graph failed after {1} ms: {2}",
+                        TracePrefix, stopwatch.ElapsedMilliseconds, exception);
+                    throw;
+                }
+
+                Trace.TraceInformation("{0}: graph disposed in {1} ms.",
+                    TracePrefix, stopwatch.ElapsedMilliseconds);
+            }
+            else if (GraphViewModel != null)
+            {
+                Trace.TraceWarning("{0}: released without disposal, its graph is dropped undisposed.",
+                    TracePrefix);
             }
 
             // Cleared on both paths. When isDisposing is false, the graph is released without
